When a request goes out and no answer ever comes back, neither a result nor a failure, the wait panel stays up for good and the player has no way to try again. A wait should be able to have a time limit. When it runs out, the player gets the same confirm panel a reported failure gives, and each retry gets the full limit again.

The limit should be settable for all requests in the Inspector and for a single request by its caller. It stays off by default so existing screens behave as now. Time spent with the app suspended should not use it up.

The wait panel goes up in StartWait and comes down only when something outside says so. The header comment describes the arrangement: the network side later calls EndWait with the outcome, or calls NetRetryFail to switch to the confirm panel. Both of those depend on some code noticing that the request is finished or broken. If a packet is lost, or a handler for the reply never runs, neither call comes and nothing in this class notices.

The cause is that the class keeps no notion of time. StartWait stores the two delegates, records DisplayType.Wait and invokes the send. From then on Update only acts when mNeedUpdate is set, so a wait that nobody ends costs nothing per frame and also never changes. The confirm panel with its retry button already exists for exactly this situation; it just has no trigger when there is silence.

So I want the class to measure how long the current wait has gone unanswered and, past a limit, record DisplayType.Confirm through DisplayStep. That reuses the existing panel and the request's own WindowType. Ending the request with a failure would be the other obvious choice, but it would hand callers an outcome the network never reported and take away the chance to retry. Moving to the confirm panel keeps both delegates, so the retry button still has something to send.

The check belongs in Update, ahead of the mNeedUpdate test. Placed there, a limit that runs out is recorded and applied within the same frame. The condition is narrow: the display state must be Wait, there must be a send delegate, and the limit must be above zero. Once the state turns to Confirm or None the counting stops by itself, so I need no separate running flag that could drift out of step with mDisplay.

The choice of clock matters. Time.deltaTime follows the time scale, and a game that pauses itself behind a wait panel would then freeze the limit too. Time.realtimeSinceStartup does not have that problem, but comparing it with a fixed deadline has another: if the player switches away for a minute, the gap may all arrive in one frame and the wait expires the moment the app comes back, before a reply has had a chance to be handled. I therefore add up the difference between frames and cap each step at half a second.

The cap has a cost: a frame that really takes longer than half a second counts as only half a second, so the limit stretches during heavy loading. I accept that. The limit is there to get a player out of a dead wait, not to be a precise network deadline, and being a little late is much better than offering a retry for a request that is about to succeed.

The default has to be off. A retry after a timeout sends again while the first request may still be alive on the server, and callers include things like _Charge in OfferWallItem, where a repeat is probably not harmless. So the Inspector value starts at 0, which means no limit, and whoever sets it decides for the whole game. A further StartWait overload takes a limit for one request, and zero or less there means no limit even when the general value is set, so a delicate request can opt out.

Take a request whose send returns and whose reply is lost. Under the present lines the state becomes Wait and stays Wait, whether one second passes or an hour. With a limit of 10, the count starts at 0 when the request is sent and grows by about 0.02 a frame at fifty frames a second; when it reaches 10 the state becomes Confirm and the retry panel shows. With the limit left at 0, the check returns at once and the wait goes on as it does today.

Now the suspended case, again with a limit of 10. Suppose 3 seconds have been counted and the app is then away for 60. A plain deadline would see 63 and expire on the first frame back. With the capped step the count becomes 3.5, and the reply still has 6.5 seconds to arrive.

Three places send today or lead to a send: the two StartWait versions and RetryButton, each with its own copy of the null test, the DisplayStep call and the SendDelegate call. All three need the count set back to zero, and a fourth copy for the new overload would be one more place to forget it. I put that sequence into one private method and let the StartWait versions share another that stores the request. Their log texts stay, as do the fixed 1 of the short version and the caller's own window type in the longer one.

The count is reset before the send runs, not after. The comment on RetryButton notes that a reply can arrive and call EndWait during SendDelegate, and a send could just as well start another wait of its own. Resetting first means that nothing after the send overwrites what such a nested call has set up. A send that is answered at once leaves the state off Wait, and the next Update has nothing to count.

ShowDownloadRetryUI needs attention as well, although it sends nothing itself. It puts up the confirm panel, and the send happens later when retry is pressed. If it did not set the limit, that send would run under whatever limit the previous request left behind. It should take the general value, like the StartWait versions that pass no limit. Each later retry then gets the full limit again, because the shared send path clears the count but leaves the limit alone.

A reply that comes in after the limit still has a request to finish, since the timeout clears neither delegate; EndWait probably then closes the panel and runs the result callback as usual. What this does not solve is a second reply after a retry: with one pending request at a time and no identifier on replies, it could land on a newer request. That risk probably exists already whenever a reported failure is retried, and it is another reason to keep the limit off by default. A StartWait with a null send delegate still stores its result delegate and shows nothing, and the delegate test keeps the count from running for it.

A test should pin down that a wait with no limit never leaves the Wait state, that one with a limit moves to the confirm panel once the counted time reaches it, and that retry starts the count from zero. It should also check that an answer before the limit leaves no panel to appear later, that a long gap between two frames adds only half a second, and that an explicit zero overrides a general limit. The existing calls with two or three arguments still resolve to the same methods, because the new overload takes four.

@@ -4,7 +4,9 @@
  * StartWait, which shows the wait panel and invokes the send. The network side later calls EndWait
  * with the outcome, or calls NetRetryFail to switch to the confirm panel. DisplayStep only records
  * a panel change, and the next Update applies it. Instance holds one pending request at a time,
- * and starting another replaces both delegates.
+ * and starting another replaces both delegates. A wait can also have a time limit, which is off by
+ * default; when it runs out with no answer, Update switches to the confirm panel and keeps the
+ * request, so that it can be retried or still be ended by a late reply.
  */
 using UnityEngine;
 using UNetPkg;
@@ -38,6 +40,11 @@
 	/// and other values leave the buttons as they were.
 	/// </summary>
 	public int WindowType = 0;
+	/// <summary>
+	/// Seconds a request may go unanswered before the confirm panel is shown, for requests that
+	/// are started without a limit of their own. Zero or less means no limit.
+	/// </summary>
+	public float WaitTimeout = 0f;
 
 	private NetWaitingSendDelegate SendDelegate;
 	private NetWaitingResultDelegate ResultCallBack;
@@ -48,6 +55,19 @@
 	private bool mNeedUpdate = false;
 
 	private DisplayType mDisplay;
+
+	/// <summary>
+	/// The most seconds a single frame adds to a wait, so that time spent suspended does not use up
+	/// the limit at once.
+	/// </summary>
+	private const float MaxWaitStep = 0.5f;
+
+	/// <summary>
+	/// Limit of the pending request in seconds; zero or less means no limit.
+	/// </summary>
+	private float mTimeout = 0f;
+	private float mWaitElapsed = 0f;
+	private float mLastWaitTick = 0f;
 
 	void Awake()
 	{
@@ -62,8 +82,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the time the pending request has been unanswered, and asks for the confirm panel when
+	/// its limit is reached.
+	/// </summary>
+	private void TickWait()
+	{
+		if (mDisplay != DisplayType.Wait || SendDelegate == null || mTimeout <= 0f)
+		{
+			return;
+		}
+
+		// Real time is used because the game may set the time scale to zero during a wait.
+		float now = Time.realtimeSinceStartup;
+		mWaitElapsed += Mathf.Min(now - mLastWaitTick, MaxWaitStep);
+		mLastWaitTick = now;
+		if (mWaitElapsed >= mTimeout)
+		{
+			Debug.Log("---------WaitTimeout---------");
+			DisplayStep(DisplayType.Confirm);
+		}
+	}
+
 	void Update()
 	{
+		// Runs first, so a limit reached in this frame is shown in this frame.
+		TickWait();
+
 		if (mNeedUpdate)
 		{
 			switch (mDisplay)
@@ -105,35 +150,54 @@
 
 	public void StartWait(NetWaitingSendDelegate sendcb,NetWaitingResultDelegate resultcb)
 	{
-		WindowType = 1;
+		Debug.Log("---------StartWait---------");
+		BeginWait(sendcb, resultcb, 1, WaitTimeout);
+	}
+
+	public void StartWait(NetWaitingSendDelegate sendcb, NetWaitingResultDelegate resultcb, int _windowType)
+	{
+		Debug.Log("---------StartWait2---------");
+		BeginWait(sendcb, resultcb, _windowType, WaitTimeout);
+	}
+
+	/// <summary>
+	/// Starts a request with its own limit in seconds in place of WaitTimeout. Zero or less waits
+	/// without limit, even when WaitTimeout is set.
+	/// </summary>
+	public void StartWait(NetWaitingSendDelegate sendcb, NetWaitingResultDelegate resultcb, int _windowType, float timeout)
+	{
+		Debug.Log("---------StartWait3---------");
+		BeginWait(sendcb, resultcb, _windowType, timeout);
+	}
+
+	private void BeginWait(NetWaitingSendDelegate sendcb, NetWaitingResultDelegate resultcb, int _windowType, float timeout)
+	{
+		WindowType = _windowType;
+		mTimeout = timeout;
 		SendDelegate = sendcb;
 		ResultCallBack = resultcb;
-		Debug.Log("---------StartWait---------");
 		// With a null send delegate nothing is shown or sent, but the result delegate is still
 		// stored and runs on the next EndWait.
+		SendPending();
+	}
+
+	private void SendPending()
+	{
 		if (SendDelegate != null)
 		{
+			// The count restarts before the send, because the send may end this wait or start
+			// another one before it returns.
+			mWaitElapsed = 0f;
+			mLastWaitTick = Time.realtimeSinceStartup;
 			DisplayStep(DisplayType.Wait);
 			SendDelegate();
 		}
 	}
 
-	public void StartWait(NetWaitingSendDelegate sendcb, NetWaitingResultDelegate resultcb, int _windowType)
-	{
-		WindowType = _windowType;
-		SendDelegate = sendcb;
-		ResultCallBack = resultcb;
-		Debug.Log("---------StartWait2---------");
-		if (SendDelegate != null)
-		{
-			DisplayStep(DisplayType.Wait);
-			SendDelegate();
-		}
-	}
-
 	public void ShowDownloadRetryUI(NetWaitingSendDelegate sendcb, NetWaitingResultDelegate resultcb)
 	{
 		WindowType = 1;	//one button
+		mTimeout = WaitTimeout;	//applies once retry sends
 		SendDelegate = sendcb;
 		ResultCallBack = resultcb;
 		Debug.Log("---------ShowDownloadRetryUI---------");
@@ -176,11 +240,8 @@
 	public void RetryButton()
 	{
 		Debug.Log("---------RetryButton---------");
-		if (SendDelegate != null)
-		{
-			DisplayStep(DisplayType.Wait);
-			SendDelegate();
-		}
+		// The retried request gets its full time limit again.
+		SendPending();
 	}
 
 	public void CancelButton()
